The code that writes and reads our length-prefixed IPC fields repeats itself. Each of the three write methods spells out the same sequence of length first and body second, with its own hand-typed prefix size, and both string readers repeat the same read-then-decode step. The layout of a field should be stated once for writing and the string decoding once for reading, so that each method shows only what is special about its length. The public methods, the bytes on the wire, the length limits and the null handling must all stay exactly as they are.

The three write methods all produce one shape: a little length prefix, then the body. WriteString1 sends its prefix with WriteByte, WriteString2 with Write and a literal 2, and WriteBytes4 with Write and a literal 4, after which each one writes the body in its own copy of the same call. The only real differences are the width of the length and the fact that WriteBytes4 accepts null. Those differences are what a reader needs to see, and at present they sit among repeated plumbing.

The literals are the most awkward part. The 2 and the 4 must agree with the size of the array that BitConverter.GetBytes returns, and that size depends on the static type of the argument: ushort in one method, int in the other. Someone who changes a cast has to remember the number at the end of the line as well. If the prefix travels as an array, its own Length supplies the count and the two cannot drift apart.

So I add a private WriteField that takes the prefix array and the body, writes the prefix, and writes the body unless it is null. Each public method then builds its prefix and hands both over. For the one-byte case I build the array directly with new[] and the checked byte cast. BitConverter.GetBytes has no overload for byte, so a byte passed to it would be widened and give a two-byte prefix, which would break the format.

An alternative is one writer that takes a prefix size and switches on it. That would pull the checked casts into a central branch and hide each method's limit behind a number, so I prefer to leave the casts where their comments explain them. I also decide against joining prefix and body into one buffer. It would save a call, but some streams, such as a pipe in message mode, can give meaning to write boundaries, and a tidy-up should not alter those. Prefix and body stay two writes.

The order of evaluation matters for the overflow promise. The checked cast is part of an argument, so it runs before WriteField is entered. A string of 256 letters "a" given to WriteString1 throws OverflowException today before WriteByte is called, and with the new lines it throws while the prefix array is being built, again with nothing written. The same holds for WriteString2 above 65535 bytes, so both comments about the limits remain true.

Two inputs show that the bytes match. For "é", which is C3 A9 in UTF-8, WriteString1 now writes 02 and then C3 A9; the new lines write the one-element array holding 02 and then the same two bytes. For a null array, WriteBytes4 now writes FF FF FF FF and skips the body; afterwards the prefix is the same four bytes and the null check in WriteField skips the body. An empty array still gives four zero bytes followed by a write of zero length, so null and empty remain distinct.

On the reading side, ReadString1 and ReadString2 both wrap ReadExactly in Encoding.UTF8.GetString and differ only in how they obtain the length. A private ReadString that takes the length holds the shared step. The byte and the ushort both widen to int without loss, and the prefix is still consumed first because it is evaluated as the argument. The comment in ReadString1 speaks of an inner and an outer call, so I reword it and move the remark about a zero length to the shared method, where it applies to both. ReadBytes4 returns raw bytes rather than text, so it has no use for this step.

Tests should pin the exact bytes rather than only round trips, since a matching mistake on both sides would survive a round trip. Useful cases are "é" through both string writers, null and empty through WriteBytes4, and strings of 255 and 256 ASCII letters through WriteString1, with a check that the stream is still empty after the overflow. A zero-length string read through both readers covers the shared decoding.

@@ -24,8 +24,7 @@
             // checked throws OverflowException past 255 UTF-8 bytes, before anything is written. A
             // character can take several bytes, so 100 Chinese characters (300 bytes) already
             // throw.
-            stream.WriteByte(checked((byte)bytes.Length));
-            stream.Write(bytes, 0, bytes.Length);
+            stream.WriteField(new[] { checked((byte)bytes.Length) }, bytes);
         }
 
         public static void WriteString2(this Stream stream, string value)
@@ -33,31 +32,44 @@
             var bytes = Encoding.UTF8.GetBytes(value);
             // checked caps the field at 65535 UTF-8 bytes; a longer string throws before any byte
             // is written.
-            stream.Write(BitConverter.GetBytes(checked((ushort)bytes.Length)), 0, 2);
-            stream.Write(bytes, 0, bytes.Length);
+            stream.WriteField(BitConverter.GetBytes(checked((ushort)bytes.Length)), bytes);
         }
 
         public static void WriteBytes4(this Stream stream, byte[] bytes)
         {
             // A null array goes out as length -1 with no body, and an empty array as length 0, so
             // ReadBytes4 can tell the two apart.
-            stream.Write(BitConverter.GetBytes(bytes?.Length ?? -1), 0, 4);
-            if (bytes != null)
+            stream.WriteField(BitConverter.GetBytes(bytes?.Length ?? -1), bytes);
+        }
+
+        private static void WriteField(this Stream stream, byte[] prefix, byte[] body)
+        {
+            // Prefix and body stay two separate writes, because some streams, such as a pipe in
+            // message mode, give meaning to write boundaries.
+            stream.Write(prefix, 0, prefix.Length);
+            // Only WriteBytes4 passes a null body; its prefix of -1 already says so.
+            if (body != null)
             {
-                stream.Write(bytes, 0, bytes.Length);
+                stream.Write(body, 0, body.Length);
             }
         }
 
         public static string ReadString1(this Stream stream)
         {
-            // The inner call takes the single length byte, 0 to 255, and the outer call reads that
-            // many bytes. A zero length gives an empty string.
-            return Encoding.UTF8.GetString(stream.ReadExactly(stream.ReadExactly(1)[0]));
+            // The argument is evaluated first, so the single length byte, 0 to 255, is taken off
+            // the stream before the body.
+            return stream.ReadString(stream.ReadExactly(1)[0]);
         }
 
         public static string ReadString2(this Stream stream)
         {
-            return Encoding.UTF8.GetString(stream.ReadExactly(BitConverter.ToUInt16(stream.ReadExactly(2), 0)));
+            return stream.ReadString(BitConverter.ToUInt16(stream.ReadExactly(2), 0));
+        }
+
+        private static string ReadString(this Stream stream, int length)
+        {
+            // The length counts UTF-8 bytes, not characters. A zero length gives an empty string.
+            return Encoding.UTF8.GetString(stream.ReadExactly(length));
         }
 
         public static byte[] ReadBytes4(this Stream stream)
